The path, settings, version and sub-process creation services are each registered with the same three-step chain, and only the last step makes them shared. That step is easy to drop or overlook among similar registrations that are meant to be non-shared. State the shared lifetime once, so that each of these registrations shows its intent at a glance. Resolved services and lifetimes must stay exactly as they are.

Four registrations in Load repeat one shape: register the concrete type, expose it as its interface, then call SingleInstance. They cover PathService, SettingsProvider, ToolbarVersionProvider and SubProcessCreator. Next to them sit registrations such as FileSystem and ProxyConfigurator, which stop after the As call and so get a new instance per resolve. The only thing separating the two groups is a trailing line, and that line carries the whole decision about sharing. If someone copies a block and loses it, the code still compiles and the service quietly stops being shared.

I want the lifetime to be the first thing read, so I put the chain into one private generic method, RegisterSingleInstance, which takes the implementation and the service as type arguments. Each of the four registrations becomes a single call whose name states the lifetime. I considered a matching method for the non-shared services, but their chain has only two steps and uses Autofac's default, so wrapping it would hide little and touch far more lines. I also considered a general method with a boolean for sharing, but a bare true or false at the call site would be harder to read than the chain it replaces.

The method constrains the implementation type to derive from or implement the service type. Autofac's As call accepts any service type at compile time, so a mismatched pair is not rejected until the container is built. The four existing pairs have to be assignable already for the container to build, so the constraint accepts them and only moves a future mistake to compile time.

Two inputs show the effect. Resolving IPathService twice from one container gives the same PathService object under the present chain, and it gives the same object under the new call, because the method runs the same three steps with the same types. Pairing PathService with ISettingsProvider by mistake compiles today, assuming PathService does not implement that interface, and fails when the container is built; with the constraint it is a compiler error at the call. The calls stay in their present positions, so registration order does not move either.

The method returns nothing, which suits these four because none of them needs further configuration. The scheduler registrations stay in RegisterScheduler: its comment speaks of a parameter matched by name for MissionControl, and that probably needs the full fluent chain, so forcing it through the method would only complicate it. A test should build a container with this module, resolve each of the four interfaces twice and check that both references are the same object, then resolve IFileSystem twice and check that they differ. That pins both sides of the distinction; whether such a resolve needs further modules loaded still has to be checked.

@@ -47,9 +47,7 @@
             builder.RegisterInstance(new EntryAssemblyProvider(_entryAssembly))
                 .As<IEntryAssemblyProvider>();
 
-            builder.RegisterType<PathService>()
-                .As<IPathService>()
-                .SingleInstance();
+            RegisterSingleInstance<PathService, IPathService>(builder);
 
             builder.RegisterType<FileSystem>()
                 .As<IFileSystem>();
@@ -61,21 +59,15 @@
                 .As<IFileStorageFactory>();
 
             // Settings
-            builder.RegisterType<SettingsProvider>()
-                .As<ISettingsProvider>()
-                .SingleInstance();
+            RegisterSingleInstance<SettingsProvider, ISettingsProvider>(builder);
 
-            builder.RegisterType<ToolbarVersionProvider>()
-                .As<IToolbarVersionProvider>()
-                .SingleInstance();
+            RegisterSingleInstance<ToolbarVersionProvider, IToolbarVersionProvider>(builder);
 
             builder.RegisterType<ProxyConfigurator>()
                 .As<IProxyConfigurator>();
 
             // Processes
-            builder.RegisterType<SubProcessCreator>()
-                .As<ISubProcessCreator>()
-                .SingleInstance();
+            RegisterSingleInstance<SubProcessCreator, ISubProcessCreator>(builder);
 
             builder.RegisterType<SubProcessInitializeMarker>()
                 .As<ISubProcessInitializeMarker>();
@@ -96,6 +88,18 @@
             RegisterScheduler(builder);
 		}
 
+        /// <summary>
+        /// Registers a service whose one instance is shared across the container. The constraint
+        /// makes the compiler reject an implementation that does not provide the service.
+        /// </summary>
+        private static void RegisterSingleInstance<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .SingleInstance();
+        }
+
 	    private void RegisterScheduler(ContainerBuilder builder)
 	    {
 			// The parameter is matched by name, so renaming MissionControl's
